When an install finishes, a web app tile keeps the dim state, percentage and progress image from the last progress report. OnInstallcomplete only logs. Completing an install should clear that overlay and refresh the tile, even while the idle check would otherwise skip the rebuild.

The progress overlay lives in three fields, `dim`, `percent` and `progress_image`, which only OnProgress writes. OnInstallcomplete logs the store id and does nothing else. So whatever the last progress callback reported stays in the fields, and in the serialized extension of UIJson, after the install is done. Clearing the fields alone would not be enough. While the Idle value reads 0, Update returns early when `dim` is false, `percent` is 0 and the app is unlocked. Those are exactly the cleared values, so the stale extension already baked into UIJson would be kept.

I want OnInstallcomplete to reset the three fields to their declared defaults and post a refresh through OnDataChange, the same path OnProgress uses. To get past the early return, I add a private pending-reset flag. OnInstallcomplete sets it, it defeats the Ignore condition, and Update clears it once it is past the idle check, because the rebuild that follows applies the current values. I considered rewriting UIJson directly inside OnInstallcomplete. That would duplicate Update's overlay logic and bypass the parent's UpdateAll, so a one-shot flag is the smaller and more consistent option.

For example, suppose the last OnProgress gave dim=true, percent=100 and an image path. Today OnInstallcomplete leaves all three untouched, and the tile stays dimmed at 100. With the change, the fields become false, 0 and "", and the flag is true. When Update runs with Idle at 0 and the app unlocked (probably through the parent's UpdateAll), it no longer logs "Ignore". It clears the flag, then rebuilds UIJson with dim false, percent 0 and an empty progress_image. A second Update under the same conditions is ignored again, as today.

The field comment saying the values persist until the next OnProgress call becomes false, so I update it, along with the comment describing what forces the rebuild. Nothing callers use changes: the constructor, WebAppTitle and the listener methods keep their signatures. A test should check that after OnInstallcomplete, one Update with Idle 0 yields an extension with dim false and percent 0, and that the next identical Update returns early.

@@ -45,11 +45,16 @@
         private string storeId;
         /// <summary>
         /// Latest install-progress values from OnProgress. They persist until the next OnProgress
-        /// call.
+        /// call or until OnInstallcomplete clears them.
         /// </summary>
         private bool dim = false;
         private int percent = 0;
         private string progress_image = "";
+        /// <summary>
+        /// Set when the progress values have been cleared and UIJson still has to be rebuilt so
+        /// the cleared overlay replaces the old one.
+        /// </summary>
+        private bool progressResetPending = false;
 
         public WebAppElement(BPI.Entity parent, string json, string stored_id) : base(parent, json)
         {
@@ -78,15 +83,17 @@
                 FSLogger.Debug("UIJson:" + UIJson);
                 // While the Idle value reads 0, an element with no dim, zero percent and an
                 // unlocked app returns early and keeps its current UIJson. Any dim, nonzero
-                // percent or lock forces the rebuild.
+                // percent, lock or pending progress reset forces the rebuild.
                 if (Singleton<Vdb>.GetInstance().Data(Vdb.IntegerKey.Idle) == 0)
                 {
-                    if (!dim && percent == 0 && !Singleton<WebAppCommon>.GetInstance().LockStatus(Parent.InstanceID))
+                    if (!progressResetPending && !dim && percent == 0 && !Singleton<WebAppCommon>.GetInstance().LockStatus(Parent.InstanceID))
                     {
                         FSLogger.Debug("Ignore");
                         return;
                     }
                 }
+                // The rebuild below applies the current values, so a pending reset is consumed here.
+                progressResetPending = false;
                 if (!string.IsNullOrEmpty(UIJson))
                 {
                     // Fields missing from the JSON keep their class defaults. The extension values
@@ -181,6 +188,15 @@
         public void OnInstallcomplete()
         {
             FSLogger.Debug("InstallComplete : " + storeId);
+
+            // A finished install leaves no progress to show, so the dim, percent and progress
+            // image are cleared and the tile is refreshed without waiting for another OnProgress.
+            dim = false;
+            percent = 0;
+            progress_image = "";
+            progressResetPending = true;
+
+            OnDataChange();
         }
 
         public void OnWASIconUpdated()
